Level progress is saved in the wrong way. As soon as the car enters the finish area, the level is marked as completed in the saved progress. This happens every frame it stays there, even if the player drives out again before the parking bar fills. Only levels 1 to 10 are ever recorded, so any level numbered beyond that never counts as completed. Progress should be saved only once, at the moment the level is actually completed, and it should work for every level number. The existing saved keys must stay readable.

Today the saving of progress sits in Update, inside the branch that runs whenever SliderInc is true. That flag goes true in OnTriggerEnter when the car touches the "Finish" trigger, and it drops back in OnTriggerExit. So the ten-way chain on MainMenu.LevelSelected fires on every frame the car sits in the finish zone. It does not wait for ParkingSlider to reach maxValue. The chain's own comment already says this, and it also notes that only levels 1 to 10 are handled.

This causes two separate problems, and both are about when and what progress is recorded. First, a player can drive into the finish area, leave, and still have the level marked done, even though Levelcomp never appears. Second, a level with a number above ten completes normally but writes nothing, so whatever reads those keys never sees it as finished.

The place to record completion already exists. The block guarded by ParkingSlider.value == ParkingSlider.maxValue is where Time.timeScale goes to 0 and Levelcomp is shown, so that is where the save belongs. That block runs again on every later frame too. After timeScale is 0 the slider stops moving but stays at its maximum, so the equality keeps holding and Levelcomp.SetActive(true) is repeated. The save therefore needs its own once-only guard. I add a private progressSaved flag, reset in Start next to ad, and check it inside the completion block.

I considered reusing ad for this, since it already flips to false after the first completed frame. But it exists for the empty if(ad) section and means something else, so tying the save to it would couple two unrelated concerns. A separate flag keeps each guard readable.

The ten branches collapse into one small method. SaveLevelProgress writes PlayerPrefs.SetInt("level" + MainMenu.LevelSelected, 1). For levels 1 to 10 this builds exactly the keys the chain used, "level1" through "level10", with the same value of 1, so existing saved progress and whatever reads it keep working. The method writes only when LevelSelected is greater than zero. That keeps the old behaviour of writing nothing for zero or negative values, which the chain never matched. I am not adding a PlayerPrefs.Save call, because the current code never flushes explicitly and I don't want to change how persistence is timed beyond moving the write.

Two examples. With LevelSelected at 3 and a slider range of 0 to 10, the car enters Finish, stays 20 frames and leaves with the slider at about 4. Today "level3" is set to 1 on each of those 20 frames. With the new lines nothing is written, because the completion block never runs. If the car stays until the slider clamps at 10, "level3" is set to 1 exactly once, on the frame Levelcomp appears. With LevelSelected at 12, completing the level writes nothing today. With the new lines it writes "level12" = 1 once.

The drain branch, the trigger handlers, the crash logic and failscreen are unaffected. The order inside the completion block stays the same: timeScale, Levelcomp, the ad check, then the ad flag. The save follows after those. Nothing outside this class should need to change. The component is still created with AddComponent and keeps all its public fields. MainMenu.LevelSelected is probably an int, since the file compares it with integer literals, so the string concatenation and the > 0 test both work.

A test should cover four cases. Entering and leaving the Finish trigger before the slider is full leaves the level key unset. Holding until completion sets it once, and a later frame does not write again. For an existing level such as 5 the key name stays "level5". A level number above ten now produces its own key.

@@ -30,10 +30,14 @@
     int EnableCubes;
 
     bool ad;
+
+    // Guards the progress write so it happens once per completed level.
+    bool progressSaved;
     // Use this for initialization
     void Start()
     {
         ad = true;
+        progressSaved = false;
         LifeSlider.value = LifeSlider.maxValue;
         ParkingSlider.value = ParkingSlider.minValue;
         SliderInc = false;
@@ -77,50 +81,14 @@
                 }
                 
                 ad = false;
-            }
 
-
-            // This chain runs every frame while SliderInc is true, not only on completion, and
-            // records levels 1 to 10 only.
-            if (MainMenu.LevelSelected == 1)
-            {
-                PlayerPrefs.SetInt("level1", 1);
-            }
-            else if (MainMenu.LevelSelected == 2)
-            {
-                PlayerPrefs.SetInt("level2", 1);
-            }
-            else if (MainMenu.LevelSelected == 3)
-            {
-                PlayerPrefs.SetInt("level3", 1);
-            }
-            else if (MainMenu.LevelSelected == 4)
-            {
-                PlayerPrefs.SetInt("level4", 1);
-            }
-            else if (MainMenu.LevelSelected == 5)
-            {
-                PlayerPrefs.SetInt("level5", 1);
-            }
-            else if (MainMenu.LevelSelected == 6)
-            {
-                PlayerPrefs.SetInt("level6", 1);
-            }
-            else if (MainMenu.LevelSelected == 7)
-            {
-                PlayerPrefs.SetInt("level7", 1);
-            }
-            else if (MainMenu.LevelSelected == 8)
-            {
-                PlayerPrefs.SetInt("level8", 1);
-            }
-            else if (MainMenu.LevelSelected == 9)
-            {
-                PlayerPrefs.SetInt("level9", 1);
-            }
-            else if (MainMenu.LevelSelected == 10)
-            {
-                PlayerPrefs.SetInt("level10", 1);
+                // Progress is recorded only when the level is actually completed, and only once,
+                // even though this block keeps running while time is frozen.
+                if (!progressSaved)
+                {
+                    SaveLevelProgress();
+                    progressSaved = true;
+                }
             }
 
         }
@@ -174,6 +142,16 @@
         }
     }
 
+    // Marks the selected level as completed under the "level" + number key, for any positive
+    // level number.
+    void SaveLevelProgress()
+    {
+        if (MainMenu.LevelSelected > 0)
+        {
+            PlayerPrefs.SetInt("level" + MainMenu.LevelSelected, 1);
+        }
+    }
+
 	IEnumerator failscreen()
 	{
         // One second of scaled time before the fail panel shows and the game freezes.
